The photo can only be turned a quarter clockwise. Someone whose shot comes in sideways the other way, or upside down, has to press rotate three times or twice. Each press re-encodes the picture and raises the snapshot events again with a picture that is still wrong. We want a quarter turn to the left, a half turn, and a turn by any chosen number of quarter turns, each done in one step with one round of snapshot events. A full turn should change nothing and raise nothing. With no photo, the existing error applies. The current clockwise action must behave exactly as it does now.

Today the only public way to turn the stored photo is RotateSnapshot90CW. It checks that a texture exists, raises "Nessuna foto da ruotare." if there is none, and otherwise calls RotateTexture90CW, which knows a single mapping: source pixel (x, y) goes to (y, w-1-x). Nothing in either method takes a direction or an amount, so every other orientation has to be reached by repeating the clockwise turn.

Repeating it is not free. Each call encodes the rotated texture with EncodeToPNG, stores the new base64 string, and invokes OnSnapshotTexture and OnSnapshotBase64. A left turn therefore costs three encodings and three rounds of events, and two of those rounds announce a picture the user never wanted. A listener that uploads on OnSnapshotBase64 would probably send all three.

Take a 1280x720 photo that needs a left turn. Under the present lines it goes to 720x1280, back to 1280x720 upside down, and then to 720x1280 again, this time the right way. The final pixels are correct, but the two intermediate pictures are allocated, encoded and published on the way. The same photo upside down needs two presses, with one wasted picture in between.

The cheapest looking answer is to have a left turn call the clockwise method three times. That saves the user some presses but keeps all the waste, and listeners still receive the wrong orientations. Looping only inside the pixel routine would avoid the extra events, yet it would still create temporary textures that need destroying. I prefer to compute the final position of each pixel once, so there is exactly one new texture per request.

I put the general operation in RotateSnapshot(int quarterTurnsCW) and let RotateSnapshot90CW, RotateSnapshot90CCW and RotateSnapshot180 call it with 1, -1 and 2. The parameterless methods matter because a UI button is most simply wired to a method without arguments. The integer version serves code that already knows the total turn, for instance after counting several taps before applying them.

RotateSnapshot90CW has to keep its name and its empty parameter list. The existing tests call it directly after a capture and then read the texture and the base64 string back, and scenes may well have it wired by name in the inspector. Since it becomes a thin call with the value 1, its callers go through the same null check and the same single pass as before.

The argument can be anything, so I normalise it with ((quarterTurnsCW % 4) + 4) % 4. The remainder of a negative number is negative or zero in C#, which is why the extra addition is needed: -1 gives -1, then 3, and stays 3. A value of 5 becomes 1, and -3 also becomes 1. After that line only 0, 1, 2 and 3 are possible, so the pixel routine never has to think about signs.

Zero needs its own decision. A full turn leaves the picture as it is, so building an identical texture and encoding it again would only replace the stored string with a PNG version of the same image and wake the listeners for nothing. I return early in that case. The check for a missing photo comes first, though, so asking for a turn with no photo reports the error whatever the number is.

For the pixels, every one of the three turns is linear in x and y, so the destination index can be written as a start plus x times one step plus y times another. Clockwise starts at (w-1)*h with steps -h and 1. The half turn starts at w*h-1 with steps -1 and -w. Counter-clockwise starts at h-1 with steps h and -1. Choosing these once before the loop keeps the inner loop as small as it is now, with no branch per pixel.

The worked example in the present comments is a good check. For w=4 and h=3, source pixel (1, 0) lands at (0, 2), which is index 6. With the new numbers the clockwise start is 9 and one step of -3 gives 6, the same place. The left turn starts at 2 and one step of 3 gives 5, which is (1, 2) read as row 1, column 2 in a result three wide. Applying the present mapping three times also ends at index 5, so the direct route agrees with the long one.

The size of the result depends on the turn. A quarter turn in either direction swaps width and height, while a half turn keeps them, so newW and newH can no longer be swapped unconditionally. Getting this wrong would not throw, because the pixel count is the same either way; it would produce a scrambled picture instead. That makes the half turn on a non-square image the case most worth checking.

The texture name carries a suffix, at present always "_rotCW". I keep that for the clockwise turn and use "_rot180" and "_rotCCW" for the others, because a texture turned left and labelled as clockwise would mislead anyone looking at it in a profiler. The wrap mode and filter mode are still copied from the source just as they are now, since they have nothing to do with direction.

Some comments have to follow. The header names RotateSnapshot90CW as the one method that replaces the texture, sprite and string, and the note beside LoadImage names RotateTexture90CW as the reason the pixels stay readable. Both would become incomplete or wrong. I also say next to the event calls that they fire once per call whatever the angle, because that is the promise this work makes to listeners.

Tests should use a small non-square photo with distinct pixels, such as 3x2. The left turn should give 2x3 with source pixel (0, 0) at index 1, and the half turn should stay 3x2 with that pixel at index 5. Each should log one texture event and one base64 event. A left turn followed by a right one should restore the pixels, -3 should match the clockwise action, and 0 or 4 should leave the same texture object and an unchanged log. Decoding the stored string after a left turn should give the same size as the texture.

@@ -1,9 +1,10 @@
 /*
  * Receives a photo as a base64 string through OnPhotoCaptured, decodes it into a reused Texture2D,
  * wraps it in a Sprite shown on snapshotImage and raises the snapshot events. The latest texture,
- * sprite and base64 string sit in private fields shared by Confirm, RotateSnapshot90CW and the
- * getters. RotateSnapshot90CW replaces all three with rotated versions so they keep describing the
- * same picture. Confirm reports whichever of the stored sprite and string exist. The setup and
+ * sprite and base64 string sit in private fields shared by Confirm, RotateSnapshot and the
+ * getters. RotateSnapshot replaces all three with rotated versions so they keep describing the
+ * same picture; RotateSnapshot90CW, RotateSnapshot90CCW and RotateSnapshot180 are its button
+ * entry points. Confirm reports whichever of the stored sprite and string exist. The setup and
  * pick methods here only log, and TakeOrRetake only logs a warning.
  */
 using System;
@@ -121,7 +122,7 @@
                     _lastTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
                 }
 
-                // Passing false keeps the pixels readable on the CPU, which RotateTexture90CW
+                // Passing false keeps the pixels readable on the CPU, which RotateSnapshot
                 // needs for GetPixels32 and EncodeToPNG.
                 if (!_lastTexture.LoadImage(bytes, false))
                 {
@@ -181,7 +182,30 @@
             if (snapshotImage) snapshotImage.sprite = null;
         }
 
+        // Bottone "Ruota a destra"
         public void RotateSnapshot90CW()
+        {
+            RotateSnapshot(1);
+        }
+
+        // Bottone "Ruota a sinistra"
+        public void RotateSnapshot90CCW()
+        {
+            RotateSnapshot(-1);
+        }
+
+        // Bottone "Capovolgi" (mezzo giro)
+        public void RotateSnapshot180()
+        {
+            RotateSnapshot(2);
+        }
+
+        /// <summary>
+        /// Turns the stored photo by a number of quarter turns in a single step: positive values
+        /// go clockwise, negative values counter-clockwise. Multiples of four leave the photo as
+        /// it is and raise no snapshot events.
+        /// </summary>
+        public void RotateSnapshot(int quarterTurnsCW)
         {
             if (_lastTexture == null)
             {
@@ -189,8 +213,15 @@
                 return;
             }
 
+            // Normalizza in 0..3: -1 diventa 3, 5 diventa 1
+            int turns = ((quarterTurnsCW % 4) + 4) % 4;
+            if (turns == 0)
+            {
+                return;
+            }
+
             // Crea texture ruotata
-            Texture2D rotated = RotateTexture90CW(_lastTexture);
+            Texture2D rotated = RotateTexture(_lastTexture, turns);
 
             // Libera la precedente (non la Sprite UI perché la ricreiamo)
             Texture2D oldTex = _lastTexture;
@@ -224,7 +255,8 @@
                 // throws, it keeps the pre-rotation string while the texture is already rotated.
                 var bytes = rotated.EncodeToPNG();
                 _lastBase64 = Convert.ToBase64String(bytes);
-                // Notifica eventi di update (stessi del callback JS)
+                // Notifica eventi di update (stessi del callback JS), una sola volta per
+                // chiamata qualunque sia l'angolo
                 OnSnapshotTexture?.Invoke(rotated);
                 OnSnapshotBase64?.Invoke(_lastBase64);
             }
@@ -238,41 +270,65 @@
             if (oldTex != null && oldTex != rotated) Destroy(oldTex);
         }
 
-        private static Texture2D RotateTexture90CW(Texture2D src)
+        /// <summary>
+        /// Expects turns already reduced to 1 (clockwise), 2 (half turn) or 3 (counter-clockwise).
+        /// </summary>
+        private static Texture2D RotateTexture(Texture2D src, int turns)
         {
             int w = src.width;
-            // Width and height swap, so a 1280x720 photo becomes 720x1280.
             int h = src.height;
 
             Color32[] srcPixels = src.GetPixels32();
             Color32[] dstPixels = new Color32[srcPixels.Length];
 
-            // Nuova dimensione: (w x h) -> (h x w)
-            int newW = h;
-            int newH = w;
-
-            // Copia pixel con mapping: (x, y) -> (y, w-1 - x)
+            // A quarter turn swaps width and height, so a 1280x720 photo becomes 720x1280; a half
+            // turn keeps them.
+            bool halfTurn = turns == 2;
+            int newW = halfTurn ? w : h;
+            int newH = halfTurn ? h : w;
+
+            // Source pixel (x, y) goes to index start + x * stepX + y * stepY. Pixel rows start at
+            // the bottom, as GetPixels32 returns them. The examples follow source pixel (1, 0) of
+            // a w=4, h=3 photo.
+            int start;
+            int stepX;
+            int stepY;
+            switch (turns)
+            {
+                case 1:
+                    // (x, y) -> (y, w-1 - x): index 9 - 3 = 6
+                    start = (w - 1) * h;
+                    stepX = -h;
+                    stepY = 1;
+                    break;
+                case 2:
+                    // (x, y) -> (w-1 - x, h-1 - y): index 11 - 1 = 10
+                    start = w * h - 1;
+                    stepX = -1;
+                    stepY = -w;
+                    break;
+                default:
+                    // (x, y) -> (h-1 - y, x): index 2 + 3 = 5
+                    start = h - 1;
+                    stepX = h;
+                    stepY = -1;
+                    break;
+            }
+
             for (int y = 0; y < h; y++)
             {
                 int rowSrc = y * w;
+                int rowDst = start + y * stepY;
                 for (int x = 0; x < w; x++)
                 {
-                    // Row y of the source becomes column y of the result, so for w=4, h=3 the
-                    // source pixel (x=1, y=0) lands at (0, 2); pixel rows start at the bottom, as
-                    // GetPixels32 returns them.
-                    int newX = y;
-                    int newY = (w - 1) - x;
-                    // Destination rows are newW wide; for w=4, h=3, newW is 3, so source pixel (1,
-                    // 0) at index 1 goes to index 2*3+0 = 6.
-                    int dstIndex = newY * newW + newX;
-                    dstPixels[dstIndex] = srcPixels[rowSrc + x];
+                    dstPixels[rowDst + x * stepX] = srcPixels[rowSrc + x];
                 }
             }
 
             var dst = new Texture2D(newW, newH, TextureFormat.RGBA32, false, false);
             dst.wrapMode = src.wrapMode;
             dst.filterMode = src.filterMode;
-            dst.name = src.name + "_rotCW";
+            dst.name = src.name + (halfTurn ? "_rot180" : turns == 1 ? "_rotCW" : "_rotCCW");
             dst.SetPixels32(dstPixels);
             // Uploading without making the texture non-readable keeps it readable, so the rotation
             // can be repeated on its own result.
